Particle effects that were given their own transform scale in the editor lose it as soon as the screen fit starts, because fitting always works from a scale of one. An effect authored at half size comes out twice as large as intended. Let a designer or calling code opt in to fitting relative to the authored scale, however often initialisation runs. Existing effects must look the same by default.

Init builds the ParticleScaleInfo with oriScale fixed at Vector3.one, and every recalculation multiplies from oriScale. Whatever localScale the particle transform carried before Init is therefore never read. It simply gets replaced by the fit ratio. That is harmless for effects authored at scale one, but anyone who shrank, stretched or mirrored an effect through its transform loses that work when the component starts.

Take an effect authored at (0.5, 0.5, 0.5) on a screen where the fit factor for x is 1.25. Today oriScale is (1, 1, 1), so x ends at 1.25. With the option on, oriScale becomes (0.5, 0.5, 0.5) and x ends at 0.625, which is the authored size adjusted for the screen. With the option off, x is still 1.25. An effect authored at scale one gives 1.25 either way.

I make this a choice and leave it off, because reading localScale unconditionally would resize any existing effect whose transform is not at one, and some of those have probably been tuned by eye against the current result. Existing tests configure the component, call Init and expect a scale of 0.75 on a new object; with the default they still get a base of one. Changing only oriScale is enough, since it is already the single value that fitting starts from, so the ratio arithmetic needs no attention. A separate multiplier typed into the inspector would also work, but it would duplicate a number the transform already holds, and the two could drift apart.

The trap is that Init can run more than once: it is public, and Start calls it too. On a second run localScale already holds the fitted value, so reading it again would compound: 0.625 would become the base and x would end at 0.78125. _scaleInfo exists only after Init, so a null there marks the first run. I capture the authored scale at that point and reuse it afterwards. I capture it even when the option is off, so that switching the option on and calling Init again still finds the real authored value and not a fitted one. One limit remains: a copy made from an effect that is already fitted starts with the fitted scale as its own authored scale.

The option needs a serialized field for designers and a property for code that adds the component at run time. Setting the property does not alter the scale by itself, because only Init picks the base, and a short comment on the setter says so. The header comment, which promises a base scale of one, has to mention the alternative. Tests should pin down an authored 0.5 with the option off and on, two Init calls in a row giving the same localScale, and the option being turned on between two Init calls.

@@ -2,7 +2,8 @@
  * Scales the transform of a particle system so UI particle effects follow screen shape changes
  * relative to the CanvasScaler's reference resolution. Start calls Init, which records the screen
  * size, finds a CanvasScaler in the scene if none is assigned, and wraps this object's
- * ParticleSystem transform with a base scale of one. Update reruns the calculation only when
+ * ParticleSystem transform with a base scale of one, or with its authored scale when that option
+ * is on. Update reruns the calculation only when
  * Screen.width or Screen.height differs from the recorded values. The mode flags choose whether
  * the ratio is taken against width or height, and whether one axis or both are scaled.
  */
@@ -54,6 +55,17 @@
         /// </summary>
         private ParticleScaleInfo _scaleInfo;
 
+        /// <summary>
+        /// True fits relative to the scale the transform had before the first Init; false fits
+        /// relative to a scale of one and discards the authored scale.
+        /// </summary>
+        [SerializeField]
+        private bool _keepAuthoredScale;
+        /// <summary>
+        /// The transform's localScale as it was before the first Init changed it.
+        /// </summary>
+        private Vector3 _authoredScale;
+
         public void Init()
         {
             _curWidth = Screen.width;
@@ -67,9 +79,15 @@
                 }
             }
 			var paritcle = GetComponent<ParticleSystem>();
+			// Init can run again (Start calls it too); by then localScale is already fitted, so the
+			// authored scale is read only the first time.
+			if (this._scaleInfo == null)
+			{
+				_authoredScale = paritcle.transform.localScale;
+			}
 			this._scaleInfo = new ParticleScaleInfo {
 				transform = paritcle.transform,
-				oriScale = Vector3.one
+				oriScale = _keepAuthoredScale ? _authoredScale : Vector3.one
 			};
             RecaculateSize();
         }
@@ -195,6 +213,16 @@
         {
             get { return _isCompress; }
             set { _isCompress = value; }
+        }
+
+        /// <summary>
+        /// 保留原有缩放
+        /// </summary>
+        public bool KeepAuthoredScale
+        {
+            get { return _keepAuthoredScale; }
+            // Only Init picks the base scale, so a new value takes effect at the next Init.
+            set { _keepAuthoredScale = value; }
         }
         #endregion
         void Start()
